The executable can install and uninstall its updater service silently, but it cannot say whether the service is there or running. An installer script or support technician has to fall back to separate tools to find out. Running it with an unknown switch from a console just logs a message and exits with code 0, which looks like success. A silent switch is wanted that prints whether the service is registered and whether it runs, with an exit code per state, so scripts can branch on it.

Today `Main` joins its arguments into one string and recognises exactly two values, "--install" and "--uninstall". Anything else falls through. In an interactive session it then logs "No recognised argument (use --install or --uninstall); nothing to do" and returns. `Environment.ExitCode` is never touched on that path, so the exit code is 0. Only a process started by the Service Control Manager reaches `ServiceBase.Run`.

So a deployment script that wants to check the updater before or after installing it has nothing to ask. `VelmeRio.exe --status` today gives exit code 0 and prints nothing to the console, because the only output is a log4net info line. That is the same result as a successful install, which is misleading. The check the install branch already does, whether `ServiceController.GetServices()` lists a service named `ServiceName`, is the very thing a caller wants. It is just not exposed on its own.

I want a third switch, "--status". It reports two facts: whether the service is registered, and if so its current `ServiceControllerStatus`. Scripts must be able to branch without parsing text, so the answer goes into the exit code. Exit code 1 already means failure in the install and uninstall branches, and I keep that meaning. 0 means registered and running. 2 means registered but in any other state. 3 means not registered. I name these values as private constants beside `ServiceName` so the mapping sits in one place, with a fourth constant for the failure value 1. The doc comment on `Main` lists the codes next to the other two switches, because that comment already serves as the usage text.

The status check gets its own early branch before the install/uninstall block. It should not go inside that block. The install/uninstall `try` logs "Service installer invoked with parameter …" and, on error, "Service {arg} failed". Folding status into it would mean adding `else if` arms that have nothing to do with installing. It would also blur which exit codes come from which switch. A separate branch that sets `Environment.ExitCode` from a helper and returns keeps the existing flow unchanged for "--install" and "--uninstall". The query itself lives in a private `QueryStatus` method with its own try/catch. A failure to reach the Service Control Manager, such as a `Win32Exception` or `InvalidOperationException` from `Status`, is logged with `log.Error` and written to the error stream. It then returns the failure code, in the same spirit as the outer catch of the install branch.

The registration lookup is now needed in two places. I move the `GetServices().Any(...)` expression into a small `IsServiceRegistered` helper and use it both in the install/uninstall branch and in the status query. The comparison stays exactly as it is: an ordinal, case-sensitive equality on `s.ServiceName`. Install and uninstall therefore see the same answer as before, and status agrees with them by construction. The comment above `serviceExists` still describes the check correctly, so it stays.

Output matters here in a way it does not for install. A person running `--status` by hand expects to read the answer. A script may capture stdout. So the status lines go to `Console.WriteLine` and also to `log.Info`, so the log keeps a trace like the other switches leave. A tiny `Report` helper does both, so the two lines cannot drift apart. `Console` comes from `System`, which is already imported, so no new using directive is needed.

The message printed for a registered service includes the enum name of the status, for example "Service X is registered, status Stopped". That gives a human the pending states too, while the exit code collapses them. `StartPending`, `StopPending`, `Paused` and the others all map to 2, because for a script the useful question is "is it running right now". A service caught mid-start reports 2. That is accurate at that moment, and a caller that wants to wait can poll.

Reading `service.Status` happens inside a `using` block, as in the install and uninstall branches. The value is read once into a local and used for both the message and the exit code. The printed text and the returned code therefore cannot disagree if the state changes between two reads.

The concatenation rule applies here just as for the other switches. `--status` alone matches. The pair "--", "status" also matches. "--status x" becomes "--statusx" and falls through to the interactive message as before. I do not change that behaviour. It is documented in the existing comment, and treating one switch differently would be surprising.

Take args {"--status"} on a machine where the service is installed and running. Today this logs the "No recognised argument" line and exits 0. With the new branch it prints "Service <name> is registered, status Running" and exits 0, now meaning what it says. On a machine where the service was never installed, today's result is again exit 0 with only a log line. The new result is "Service <name> is not registered" on stdout and exit code 3. For args {"--install"} nothing differs except that the existence check goes through the helper.

The file header and the interactive hint both describe the switches, and both become false once a third one exists. The header says the arguments are "compared with two switches". It needs to describe three, and to say that only install and uninstall failures use exit code 1 through the outer catch. The interactive hint should list "--install, --uninstall or --status" so that someone who mistypes learns about the new option.

Nothing here touches the service itself, the installer classes, or the name registered by the project installer. `ServiceBase.Run(new PelnerixUpdater())` is still only reached when the process is not interactive and no switch matched. A status query run under the Service Control Manager would be odd, but it would still just report and exit, because the switch is checked before `UserInteractive`.

A test should pin down four cases. With the service absent, "--status" yields exit code 3 and the not-registered line. With the service stopped, it yields 2. With it running, it yields 0. "--", "status" as two arguments behaves the same as "--status". It is also worth asserting that "--install" on an existing service still takes the "already registered" path, which shows the helper returns the same answer as the inline expression it replaces. Finally, a case where querying the service throws should yield exit code 1 and a logged error rather than an unhandled exception.

@@ -1,9 +1,10 @@
 /*
- * Entry point that either registers or removes the service from the command line, or runs the
- * service when the Service Control Manager starts it. The arguments are joined without separators
- * and compared with two switches. Install runs the assembly's installer classes and then starts
- * the service; uninstall stops the service and runs the installers in uninstall mode. Any failure
- * in either branch is logged and reported through exit code 1.
+ * Entry point that registers, removes or reports on the service from the command line, or runs
+ * the service when the Service Control Manager starts it. The arguments are joined without
+ * separators and compared with three switches. Install runs the assembly's installer classes and
+ * then starts the service; uninstall stops the service and runs the installers in uninstall mode;
+ * status prints the service state and reports it through the exit code. Any failure in install or
+ * uninstall is logged and reported through exit code 1.
  */
 using log4net;
 using System;
@@ -24,9 +25,20 @@
         private static readonly string ServiceName = pelnerix.Brand.ServiceName;
 
         /// <summary>
+        /// Exit codes of --status, so scripts can branch on the service state without parsing
+        /// output. Code 1 stays reserved for a failure, as in install and uninstall.
+        /// </summary>
+        private const int StatusRunning = 0;
+        private const int StatusFailed = 1;
+        private const int StatusNotRunning = 2;
+        private const int StatusNotRegistered = 3;
+
+        /// <summary>
         /// Service entry point with silent install/uninstall parameters:
         ///   VelmeRio.exe --install     install + start the LocalSystem updater service
         ///   VelmeRio.exe --uninstall   stop + remove the service
+        ///   VelmeRio.exe --status      print the service state; exit code 0 running,
+        ///                              2 registered but not running, 3 not registered
         /// Interactive runs without a parameter do nothing; runs started by the
         /// Service Control Manager run as the service.
         /// </summary>
@@ -36,6 +48,12 @@
             // match, while "--install x" matches neither and falls through.
             string arg = string.Concat(args);
 
+            if (arg == "--status")
+            {
+                Environment.ExitCode = QueryStatus();
+                return;
+            }
+
             if (arg == "--install" || arg == "--uninstall")
             {
                 try
@@ -44,8 +62,7 @@
 
                     // Checked first, so install does not register an existing service twice and
                     // uninstall can skip an absent one.
-                    bool serviceExists = ServiceController.GetServices()
-                        .Any(s => s.ServiceName == ServiceName);
+                    bool serviceExists = IsServiceRegistered();
 
                     if (arg == "--install")
                     {
@@ -117,7 +134,7 @@
             // process, so only that case reaches ServiceBase.Run.
             if (Environment.UserInteractive)
             {
-                log.Info("No recognised argument (use --install or --uninstall); nothing to do");
+                log.Info("No recognised argument (use --install, --uninstall or --status); nothing to do");
                 return;
             }
 
@@ -125,5 +142,53 @@
             // stop and custom commands.
             ServiceBase.Run(new PelnerixUpdater());
         }
+
+        /// <summary>
+        /// Prints the registration and run state of the service and returns the matching exit
+        /// code. A failure to query the Service Control Manager is logged and returns 1.
+        /// </summary>
+        private static int QueryStatus()
+        {
+            try
+            {
+                if (!IsServiceRegistered())
+                {
+                    Report($"Service {ServiceName} is not registered");
+                    return StatusNotRegistered;
+                }
+
+                using (var service = new ServiceController(ServiceName))
+                {
+                    // Read once, so the printed state and the exit code cannot disagree.
+                    ServiceControllerStatus status = service.Status;
+                    Report($"Service {ServiceName} is registered, status {status}");
+                    return status == ServiceControllerStatus.Running ? StatusRunning : StatusNotRunning;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Service --status failed", ex);
+                Console.Error.WriteLine($"Service status query failed: {ex.Message}");
+                return StatusFailed;
+            }
+        }
+
+        /// <summary>
+        /// Writes a status line both to the console, for the caller of --status, and to the log.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Console.WriteLine(message);
+            log.Info(message);
+        }
+
+        /// <summary>
+        /// True when the Service Control Manager knows a service under the brand name.
+        /// </summary>
+        private static bool IsServiceRegistered()
+        {
+            return ServiceController.GetServices()
+                .Any(s => s.ServiceName == ServiceName);
+        }
     }
 }
